Creating a delayed effect for a template id that has no balance values fails with a bare null reference, which says nothing about which template is misconfigured. It should report the missing balance entry the same way that creating an effect projectile already does.

Both creation methods begin by asking the meta context for the entity holding the balance values of effectTemplateId. CreateEffectProjectileInstance checks the result and throws MissingBalanceValuesException with the id when nothing comes back. CreateEffectInstance makes the same lookup but reads effectBalanceValues.value straight off the result. The check in the first method shows that null is an expected outcome for an unknown id, so the second method turns a plain configuration mistake into a NullReferenceException that carries no template id.

I could copy the if block into CreateEffectInstance, but this gap exists because the lookup is written twice and only one copy has the check. I prefer one private method, GetEffectBalanceValues, that does the lookup, throws when the entry is missing and otherwise returns the values. Both public methods then get the same failure from the same place. Returning null or an empty entity for a bad id is not attractive, since it would only move the failure into the caller and hide the cause.

Take an id with no balance entry. Today the projectile method throws MissingBalanceValuesException for that id, while CreateEffectInstance throws NullReferenceException. Afterwards both throw MissingBalanceValuesException built with that id. For an id that does have an entry, both methods get the same value object as before and go on to read its resource. The one difference a caller can notice is the exception type from CreateEffectInstance; code that catches NullReferenceException there is improbable, but worth a quick search. The program constructs the factory with no arguments, and that keeps working because the helper needs no state.

The order matters too. In CreateEffectInstance the lookup stays ahead of coreContext.CreateEntity(), so a bad id still leaves no half-built entity behind. A test should call each public method with an unregistered id, expect MissingBalanceValuesException from both, and confirm that the core context holds no new entity afterwards. A second case with a registered id should confirm that an entity is still returned.

@@ -16,15 +16,9 @@
         public CoreEntity CreateEffectProjectileInstance(CoreContext coreContext, MetaContext metaContext,
             CoreEntityId instigatorEntityId, TemplateId effectTemplateId, System.Numerics.Transform2D transform)
         {
-            var effectBalanceEntity = metaContext.GetEntityWithEffectBalanceValues(effectTemplateId);
             // A missing balance entry throws before any entity is created, so a bad template id
             // leaves the context unchanged.
-            if (effectBalanceEntity == null)
-            {
-                throw new MissingBalanceValuesException(effectTemplateId);
-            }
-
-            var effectBalance = effectBalanceEntity.effectBalanceValues.value;
+            var effectBalance = GetEffectBalanceValues(metaContext, effectTemplateId);
             var effectResource = effectBalance.resource;
           
             //create projectile
@@ -191,8 +185,8 @@
         public CoreEntity CreateEffectInstance(CoreContext coreContext, MetaContext metaContext,
             CoreEntityId triggerEntityId, TemplateId effectTemplateId, System.Numerics.Transform2D transform)
         {
-            var effectBalanceEntity = metaContext.GetEntityWithEffectBalanceValues(effectTemplateId);
-            var effectBalance = effectBalanceEntity.effectBalanceValues.value;
+            // As for projectiles, a missing balance entry throws before the entity is created.
+            var effectBalance = GetEffectBalanceValues(metaContext, effectTemplateId);
             var effectResource = effectBalance.resource;
 
             var effectInstance = coreContext.CreateEntity();
@@ -244,6 +238,17 @@
             return effectInstance;
         }
 
+        private EffectBalanceValues GetEffectBalanceValues(MetaContext metaContext, TemplateId effectTemplateId)
+        {
+            var effectBalanceEntity = metaContext.GetEntityWithEffectBalanceValues(effectTemplateId);
+            if (effectBalanceEntity == null)
+            {
+                throw new MissingBalanceValuesException(effectTemplateId);
+            }
+
+            return effectBalanceEntity.effectBalanceValues.value;
+        }
+
         private void AddSurvivorStatModificatorToEntity(CoreEntity entity, SurvivorStatType type, int statAddValue)
         {
             // Maps the stat type to its matching effect component and passes the add value
